The action bar cannot hold more entries than it has slots. In button mode a longer set fails with an out-of-range exception. In elements mode the surplus entries are silently left out, the row sits off centre, and disabling one of the missing entries throws.

The bar should accept any number of entries, keep the row centred on the slots it has, and let callers move the visible part along the entries. Indices taken and raised must mean the entry, not the slot. Disabled and selected states should follow their entry, moving the view should drop a held touch, and refilling should start at the first entry. Bars whose entries fit must behave as now.

The bar treats a slot and an entry as the same thing. Both fill methods hand SetActiveElements a count taken from the assets, and every index the class accepts or raises is a position in activeElements. That holds only while there are at least as many slots as assets. The comment on SetActiveElements admits it: count must not exceed elements.Count, yet nothing enforces the rule, and the two modes break in different ways when it is violated.

Take four slots, an elementOffset of 10 and six assets. SetButtonMode loops over assets.Length, so it reaches activeElements[4] while only four elements are active, and the list throws an ArgumentOutOfRangeException. By then the mode is already set and four buttons have been filled, so the bar is left half switched.

SetElementsMode fails more quietly. Its loop stops at activeElements.Count, so the last two assets never appear. The row offset is still worked out from six: 6 / 2 * 10 - 5 gives a start of 25 to the left, which puts the four real slots at -25, -15, -5 and 5. The row is visibly off centre, and the background, which is resized in the same method, is probably too wide as well.

The follow-up calls suffer too. SetElementDisable indexes activeElements directly, so asking it to disable entry 4 or 5 throws. The player controller calls it with a running index and a check on each construction's price, and it turns GetElementIndex into a construction through the building tool. Those callers already think in entries, so the index contract I want is the one they rely on today.

The smallest remedy is to clamp the count. That cures the exception and the centring but makes the loss of entries permanent in both modes. Instantiating extra elements would be another route, but elements is a list supplied from outside, and the bar has no prefab or factory to build from. A wider row would also outgrow the space given to it. I prefer to keep the slots fixed and move a window over the assets.

So the bar keeps its own copy of the current assets in activeAssets, plus firstIndex, the asset shown in the first slot. ScrollTo moves that window, and maxFirstIndex tells a caller how far it can go, which is what a pair of arrow buttons needs in order to know when to grey out. I make this a method rather than a drag gesture, because the bar's touch handling serves Buttons mode only, while a long list is most likely in Elements mode.

With the same six assets, count becomes 4, the start is 2 * 10 - 5 = 15 to the left, and the slots land at -15, -5, 5 and 15. maxFirstIndex is 2. After ScrollTo(2) the slots show assets 2 to 5. ScrollTo clamps its argument, so 9 also ends at 2 and -1 goes back to 0, and the row never shows an empty slot. The layout does not depend on firstIndex, so scrolling only refills the slots.

Indices then need translating in one place. GetElementIndex adds firstIndex to the slot position and still returns -1 for an element that is not active. The focus and click events go through it, so a press on the last slot after ScrollTo(2) raises 5, where a plain slot position would be 3. With firstIndex at 0 the sum is the slot position, so a bar whose assets fit raises exactly the numbers it raises today.

The disabled state can no longer live only on the element, because an entry outside the window has no element. disabledAssets holds one flag per asset. SetElementDisable writes the flag first and touches a slot only if the entry is showing, and SetElementsDisable goes through it. An index past the last asset still throws, now from the flag list, which keeps a caller's mistake loud.

Selection has the same problem. If entry 1 is selected and the window moves by two, the highlight would stay on the second slot, which now shows entry 3. I record selectedIndex in SelectElement, clear it in ReleaseElements, and let ScrollTo light the slot that matches it, or none. The touch code also changes the highlight directly, so those calls go through SelectFocusedElement to keep the record in step. That helper clears the record only when it belongs to the focused entry, so cancelling a touch on a disabled button does not forget another entry's selection.

A touch held during a scroll needs a decision. The finger rests on a slot whose asset has just changed, and letting it end there would click something the user never pressed. ScrollTo therefore deselects and drops the focused element before it moves. A handler that scrolls from within onButtonClicked is safe as well: the index is computed before the handler runs, and the focus is cleared afterwards anyway.

Refilling always starts at the first asset, since the new list may have nothing to do with the old one. The highlight needs care here. Today a refill leaves it alone, and I keep that for a bar that is not scrolled. If the window has moved, or the recorded selection lies beyond the slots, the record would no longer match what slot is lit, so SetActiveElements releases the selection first in those cases.

During a refill I leave the disabled flags to the existing layout code and do not call SetDisable, so a plain fill makes the same element calls as before. ScrollTo does call SetDisable and then SetSelect on every slot, because each slot may take over either state from another entry. Whether the element's visuals combine those two calls well in that order still has to be checked in ActionBarElement.

A test should use a bar with four elements and six assets and pin down both modes: no exception, slots at -15 to 15, and maxFirstIndex at 2. After ScrollTo(2), GetElementIndex on the first element should give 2, and a click on the last should raise 5. Disabling entry 5 before scrolling should show on the last slot afterwards, and a touch held across a scroll should raise no click. A second case with three assets should confirm that ScrollTo changes nothing and that indices match slots.

@@ -2,8 +2,9 @@
  * Shows a centred row of elements. The row is filled either from the stored elementsAssets list
  * (Elements mode) or from assets passed in (Buttons mode). Both modes go through
  * SetActiveElements, which takes the first N entries of elements, places them and resizes the
- * background. SetEvent tracks one focused element per touch and raises onButtonFocused and
- * onButtonClicked with that element's index in the active list.
+ * background. When there are more assets than elements, the row is a window on the assets that
+ * ScrollTo moves. SetEvent tracks one focused element per touch and raises onButtonFocused and
+ * onButtonClicked. Every index taken or raised here is that of an asset, not of a slot in the row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,24 @@
 	public Mode mode { get; private set; }
 	private ActionBarElement focusedElement;
 	private List<ActionBarElement> activeElements = new List<ActionBarElement>();
+	private List<ElementAssets> activeAssets = new List<ElementAssets>();
+	private List<bool> disabledAssets = new List<bool>();
+	private int selectedIndex = -1;
+
+	/// <summary>
+	/// Index of the asset shown in the first slot. It is 0 unless the row was scrolled.
+	/// </summary>
+	public int firstIndex { get; private set; }
+
+	/// <summary>
+	/// Largest firstIndex that still fills every slot; 0 when all assets fit.
+	/// </summary>
+	public int maxFirstIndex {
+		get { return activeAssets.Count - activeElements.Count; }
+	}
 
 	public void ReleaseElements() {
+		selectedIndex = -1;
 		for (int i = 0; i < activeElements.Count; i++) {
 			ActionBarElement activeElement = activeElements[i];
 			activeElement.SetSelect(false);
@@ -45,11 +62,13 @@
 	}
 
 	public int GetElementIndex(UIInteractiveElement element) {
-		return activeElements.IndexOf(element as ActionBarElement);
+		int slot = activeElements.IndexOf(element as ActionBarElement);
+		return slot < 0 ? -1 : firstIndex + slot;
 	}
 
 	public void SelectElement(UIInteractiveElement element)
 	{
+		selectedIndex = GetElementIndex(element);
 		for (int i = 0; i < elements.Count; i++) {
 			elements[i].SetSelect(elements[i] == element);
 		}
@@ -57,14 +76,49 @@
 
 	public void SetElementsDisable(params bool[] values)
 	{
-		for (int i = 0; i < values.Length && i < activeElements.Count; i++) {
-			activeElements[i].SetDisable(values[i]);
+		for (int i = 0; i < values.Length && i < activeAssets.Count; i++) {
+			SetElementDisable(i, values[i]);
 		}
 	}
 
 	public void SetElementDisable(int index, bool value)
 	{
-		activeElements[index].SetDisable(value);
+		disabledAssets[index] = value;
+		int slot = index - firstIndex;
+		if (slot >= 0 && slot < activeElements.Count)
+			activeElements[slot].SetDisable(value);
+	}
+
+	/// <summary>
+	/// Shows the assets from index on, clamped so that every slot stays filled. Disabled and
+	/// selected states move with their assets. A held touch is dropped, because its slot now
+	/// shows another asset.
+	/// </summary>
+	public void ScrollTo(int index)
+	{
+		index = Mathf.Clamp(index, 0, maxFirstIndex);
+		if (index == firstIndex)
+			return;
+		if (focusedElement != null) {
+			SelectFocusedElement(false);
+			focusedElement = null;
+		}
+		firstIndex = index;
+		FillActiveElements();
+		for (int i = 0; i < activeElements.Count; i++) {
+			activeElements[i].SetDisable(disabledAssets[firstIndex + i]);
+			activeElements[i].SetSelect(firstIndex + i == selectedIndex);
+		}
+	}
+
+	private void SelectFocusedElement(bool value)
+	{
+		int index = GetElementIndex(focusedElement);
+		focusedElement.SetSelect(value);
+		if (value)
+			selectedIndex = index;
+		else if (selectedIndex == index)
+			selectedIndex = -1;
 	}
 
 	public void SetElementsAssets(List<ElementAssets> assets)
@@ -103,28 +157,28 @@
 				if (focusedElement != null && !focusedElement.disable) {
 					SelectElement(focusedElement);
 					if (onButtonFocused != null)
-						onButtonFocused(this, activeElements.IndexOf(focusedElement));
+						onButtonFocused(this, GetElementIndex(focusedElement));
 				}
 				break;
 			case TouchPhase.Moved:
 				if (focusedElement != null && !focusedElement.disable) {
-					focusedElement.SetSelect(focusedElement.Contains(touch.ray.origin));
+					SelectFocusedElement(focusedElement.Contains(touch.ray.origin));
 				}
 				break;
 			case TouchPhase.Ended:
 				if (focusedElement != null) {
 					// A click counts only when the touch ends over the element it began on.
 					if (!focusedElement.disable && focusedElement.Contains(touch.ray.origin)) {
-						focusedElement.SetSelect(false);
+						SelectFocusedElement(false);
 						if (onButtonClicked != null)
-							onButtonClicked(this, activeElements.IndexOf(focusedElement));
+							onButtonClicked(this, GetElementIndex(focusedElement));
 					}
 					focusedElement = null;
 				}
 				break;
 			case TouchPhase.Canceled:
 				if (focusedElement != null) {
-					focusedElement.SetSelect(false);
+					SelectFocusedElement(false);
 					focusedElement = null;
 				}
 				break;
@@ -135,27 +189,40 @@
 	public void SetButtonMode(params ElementAssets[] assets)
 	{
 		mode = Mode.Buttons;
-		SetActiveElements(assets.Length);
-		for (int i = 0; i < assets.Length; i++) {
-			activeElements[i].SetAssets(assets[i]);
-		}
+		SetActiveElements(assets);
+		FillActiveElements();
 	}
 
 	public void SetElementsMode()
 	{
 		mode = Mode.Elements;
-		SetActiveElements(elementsAssets.Count);
+		SetActiveElements(elementsAssets);
+		FillActiveElements();
+	}
+
+	private void FillActiveElements()
+	{
 		for (int i = 0; i < activeElements.Count; i++) {
-			activeElements[i].SetAssets(elementsAssets[i]);
+			activeElements[i].SetAssets(activeAssets[firstIndex + i]);
 		}
 	}
 	
 	/// <summary>
-	/// Callers index activeElements by asset count, so count must not exceed elements.Count. The
-	/// row is centred on x = 0: with elementOffset 10, count 3 gives slots -10, 0, 10; count 4
-	/// gives a start of 2*10 - 5 = 15 to the left, so slots -15, -5, 5, 15.
-	/// </summary>
-	private void SetActiveElements(int count) {
+	/// Keeps the assets and lays out one slot for each, up to elements.Count; the row starts at the
+	/// first asset again. It is centred on x = 0: with elementOffset 10, count 3 gives slots -10,
+	/// 0, 10; count 4 gives a start of 2*10 - 5 = 15 to the left, so slots -15, -5, 5, 15.
+	/// </summary>
+	private void SetActiveElements(IList<ElementAssets> assets) {
+		int count = Mathf.Min(assets.Count, elements.Count);
+		// An unscrolled row keeps its selected slot. Otherwise selectedIndex would no longer match
+		// the slot that is lit once the row starts at 0 again.
+		if (firstIndex > 0 || selectedIndex >= elements.Count)
+			ReleaseElements();
+		firstIndex = 0;
+		activeAssets.Clear();
+		activeAssets.AddRange(assets);
+		disabledAssets.Clear();
+		disabledAssets.AddRange(new bool[assets.Count]);
 		activeElements.Clear();
 		Vector3 position = Vector3.left * (count / 2 * elementOffset - ((count & 1) > 0 ? 0f : elementOffset / 2f));
 		for (int i = 0; i < elements.Count; i++) {
